COA holds the account tree as a flat list, a list of top nodes and DictNodes, a raw dictionary of node groups. A caller who wants the whole tree in display order has to write the traversal by hand and handle missing groups. COA should return all its nodes in tree order, each parent before its children, optionally limited to a number of levels. It should also return the children for a given key, as an empty list when there are none. Reset should leave no node groups behind, because it currently leaves DictNodes filled and a reused COA would mix old and new children.

COA stores its tree in three containers. TreeItems is flat, and its comment says to use Nodes if order is important. Nodes, however, is documented as the list of top nodes only. Whatever lies below the first level has to come from DictNodes, which returns the dictionary itself and has no comment at all. So the class recommends Nodes for ordered access, but Nodes alone does not cover the whole tree.

The client manager creates a COA, takes DictNodes from it, adds rows to TreeItems and also works with Nodes as a list. From the types and the names I infer that the integer key in DictNodes is probably the ID of the parent node. That still has to be checked in the code that fills the dictionary, because the comments I write on DictNodes and on its field state it.

Take a small tree as an example. Nodes holds A with key 10 and then B with key 20, DictNodes maps 10 to a list holding C with key 11, and TreeItems happens to hold B, C, A. Today TreeItems yields B, C, A and Nodes yields A, B, and neither is the display order A, C, B. Reading DictNodes[20] for the children of B throws KeyNotFoundException, because a leaf has no entry. Every consumer therefore needs a TryGetValue and a recursion of its own.

Reset has a related gap. It clears treeItemList, nodeList and coaViewList but never touches dictNodes. In the example, DictNodes.Count is 1 before Reset and still 1 after it, while Nodes is empty. Until now this only matters to someone who reads the dictionary directly. Once COA itself follows the groups, a reused instance could attach an old C to a newly loaded node with key 10, so the clearing belongs to this work.

I clear the dictionary and leave the lists inside it alone. Other objects may hold one of those child lists, and emptying them would reach further than Reset needs to. Code that keeps the reference returned by DictNodes will see it become empty, which is the one visible change for existing callers. It matches what already happens to TreeItems and Nodes: if some code called Reset after filling the COA, it would lose those two lists today as well.

For a single level I add GetChildNodes(int key). It returns the stored list when the key exists and a new empty DataRowList otherwise, so GetChildNodes(10) gives C and GetChildNodes(20) gives an empty list. I do not store the empty list in the dictionary, because a read should not change DictNodes.Count. The consequence is that a child added to such an empty result is lost, so the comment tells callers to add new children through DictNodes.

For the whole tree I add WalkNodes. It has to turn a node into the key of its group, and nothing in COA does that today. I could read an ID property of COATreeView, but I would be assuming both that the property is accessible and that it is the right key. Instead the caller passes a Converter<COATreeView, int>, a delegate type from the System namespace that the file already imports. The caller who fills DictNodes knows which key was used, so the knowledge stays in one place.

I considered a lazy iterator and decided on a List<COATreeView>. A recursive iterator creates a nested enumerator per level, and it would break if the caller changed the tree while looping over it. A finished list is a snapshot, so a caller can rearrange Nodes while going through the result. A chart of accounts is probably small enough that building the list costs little.

The optional limit is an overload with maxLevel, where 1 means the top nodes only. In the example, WalkNodes with a limit of 1 gives A, B, and with a limit of 2 or without a limit it gives A, C, B. The overload without a limit passes int.MaxValue. A limit below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException rather than returning an empty list that looks like an empty tree.

Bad data needs one precaution. DictNodes is public and mutable, so nothing prevents a group from containing its own ancestor, for example key 11 mapping to a list that holds A again. Plain recursion would then end in a stack overflow, which a .NET program cannot catch. CollectNodes therefore remembers the keys it has seen and skips a node whose key has already been listed, so this case still gives A, C, B. The price is that two different nodes with the same key appear as one, and the comment on WalkNodes says so.

Existing members keep their names, types and results, apart from the state of DictNodes after Reset. I leave the ICOA interface as it is, because the class is COM visible with ClassInterfaceType.None and changing the interface would affect its COM clients. The new methods are therefore for .NET callers. The comments on TreeItems and Nodes have to change too, since the advice to use Nodes for order is only half of the answer once the full walk exists.

A test should build the example tree and pin down the order A, C, B, the result A, B for a limit of 1, and the exception for a limit of 0. It should check that GetChildNodes(20) is empty and that DictNodes.Count stays at 1 afterwards. A cyclic group should end with each key listed once. Finally, after Reset both DictNodes and the result of WalkNodes should be empty, and a child list fetched before Reset should still hold C.

@@ -25,12 +25,14 @@
          base.Reset();
          treeItemList.Clear();
          nodeList.Clear();
+         dictNodes.Clear();
          coaViewList.Clear();
       }
 
       #region Data holders
       DataRowList<COATreeView> treeItemList = new DataRowList<COATreeView>();
       DataRowList<COATreeView> nodeList = new DataRowList<COATreeView>();
+      // child nodes grouped by the key of their parent node
       Dictionary<int, DataRowList<COATreeView>> dictNodes = new Dictionary<int, DataRowList<COATreeView>>();
       DataRowList<COAView> coaViewList = new DataRowList<COAView>();
       #endregion
@@ -61,14 +63,15 @@
       }
 
       /// <summary>
-      /// List of item of tree stored in the COA; use Nodes if order is important
+      /// List of item of tree stored in the COA; if order is important use Nodes
+      /// for the top level or WalkNodes for the whole tree
       /// </summary>
       public DataRowList<COATreeView> TreeItems {
          get { return treeItemList; }
       }
 
       /// <summary>
-      /// List of top nodes stored in the COA
+      /// List of top nodes stored in the COA; use GetChildNodes for the levels below
       /// </summary>
       public DataRowList<COATreeView> Nodes {
          get { return nodeList; }
@@ -83,8 +86,46 @@
       #endregion
 
       #region Other public properties
+      /// <summary>
+      /// Child nodes grouped by the key of their parent node; emptied by Reset
+      /// </summary>
       public Dictionary<int, DataRowList<COATreeView>> DictNodes {
          get { return dictNodes; }
+      }
+      #endregion
+
+      #region Tree access
+      /// <summary>
+      /// Child nodes stored in DictNodes under the key; empty list if there are none.
+      /// The empty list is not stored, add new children through DictNodes
+      /// </summary>
+      /// <param name="key">Key of the parent node</param>
+      public DataRowList<COATreeView> GetChildNodes(int key) {
+         DataRowList<COATreeView> children;
+         if (dictNodes.TryGetValue(key, out children))
+            return children;
+         return new DataRowList<COATreeView>();
+      }
+
+      /// <summary>
+      /// All nodes in tree order, each parent before its children
+      /// </summary>
+      /// <param name="keyOf">Gives the key under which DictNodes holds the children of a node</param>
+      public List<COATreeView> WalkNodes(Converter<COATreeView, int> keyOf) {
+         return WalkNodes(keyOf, int.MaxValue);
+      }
+
+      /// <summary>
+      /// Nodes in tree order down to the given level; a key that occurs again is skipped
+      /// </summary>
+      /// <param name="keyOf">Gives the key under which DictNodes holds the children of a node</param>
+      /// <param name="maxLevel">Number of levels to return, 1 for top nodes only</param>
+      public List<COATreeView> WalkNodes(Converter<COATreeView, int> keyOf, int maxLevel) {
+         if (maxLevel < 1)
+            throw new ArgumentOutOfRangeException("maxLevel");
+         List<COATreeView> result = new List<COATreeView>();
+         CollectNodes(nodeList, keyOf, maxLevel, new Dictionary<int, bool>(), result);
+         return result;
       }
       #endregion
 
@@ -107,5 +148,23 @@
          set { base.ID = value; }
       }
       #endregion
+
+      #region Private helpers
+      /// <summary>
+      /// Append the nodes and their descendants to the result; visited keys stop endless recursion
+      /// </summary>
+      void CollectNodes(DataRowList<COATreeView> nodes, Converter<COATreeView, int> keyOf,
+         int levelsLeft, Dictionary<int, bool> visited, List<COATreeView> result) {
+         foreach (COATreeView node in nodes) {
+            int key = keyOf(node);
+            if (visited.ContainsKey(key))
+               continue;
+            visited.Add(key, true);
+            result.Add(node);
+            if (levelsLeft > 1)
+               CollectNodes(GetChildNodes(key), keyOf, levelsLeft - 1, visited, result);
+         }
+      }
+      #endregion
    }
 }
